If the product type cannot be resolved the first time one of the module's product-type flags is read, that flag keeps failing for the rest of the process, even once the product type has become available. A failed early read should not be permanent: later reads should try again and, once they succeed, keep the answer. Flag meanings and deferred resolution must stay as they are.

InitializeEnvironment builds four Lazy objects: _productType, whose factory resolves ProductType from the container, and three boolean flags whose factories compare _productType.Value with a particular member. All four use the constructor that takes only a factory. That constructor selects the ExecutionAndPublication mode, which stores the factory's outcome whether it is a value or an exception. If the resolve throws once, _productType rethrows that same exception on every later read and never asks the container again. The flag that triggered the read stores the exception as well, so the failure sits at two levels.

Suppose _isFreeAntivirus is read while ProductType cannot yet be resolved, and afterwards the container can supply the value that this flag compares against. Today the first read throws, the second throws the same exception, and _isNotZennonixFs throws too when it is first read, because it goes through the already failed _productType. With the new construction the first read still throws, but the second runs the factory again and gives true, and _isNotZennonixFs also gives true. If the very first resolve succeeds, the flags give the same values before and after.

I pass LazyThreadSafetyMode.PublicationOnly to each constructor, since that mode keeps only a successful result. It has to go on all four. Changing _productType alone would leave a flag holding its own stored exception, and changing only the flags would leave them reading a _productType that can never recover. Resolving ProductType eagerly in this method would drop the deferral and move any failure into module setup. Turning the fields into computed properties would query the container on every read and change the field types that other parts of this partial class probably use.

The cost is that the factory no longer runs under a lock. Two threads racing on the first read may each resolve ProductType, but every reader receives whichever value is published first, and the flags are pure comparisons on that value, so they cannot disagree. A duplicate resolve is probably harmless for a value like this, though it is worth checking how ProductType is registered. The default mode also detects a factory that re-enters itself, which this mode does not. The flags depend on _productType and not the other way round, so that would matter only if resolving ProductType read one of these flags, which is unlikely.

The mode enum needs the System.Threading import. The existing comment says ProductType is resolved only on the first read, which stops being strictly true after a failure or a race, so I reword it and explain the choice of mode. The module's type registration calls InitializeEnvironment() without arguments, and that keeps working. A test should use a container whose first resolve of ProductType throws and whose second succeeds, then check that a flag recovers, that a different flag recovers too, and that nothing is resolved before the first read or again after a success.

@@ -6,6 +6,7 @@
  * stages. The steps are handed to each stage in the order they are listed.
  */
 using System;
+using System.Threading;
 using NorveVia.Kis.UI.Bootstrapping;
 using NorveVia.Kis.UI.Chat.Common.Services;
 using NorveVia.Kis.UI.Chat.Services;
@@ -128,14 +129,27 @@
 
         private void InitializeEnvironment()
         {
-            // ProductType is resolved only on the first read of any of these flags, because each
+            // ProductType is not resolved until one of these flags is first read, because each
             // flag reads _productType.Value. For example, for DaldarioFreeAntiVirus,
             // _isFreeAntivirus becomes true and both _isNot flags are true, since it matches
             // neither excluded type.
-            _productType = new Lazy<ProductType>(() => _container.Resolve<ProductType>());
-            _isNotZennonixFs = new Lazy<bool>(() => _productType.Value != ProductType.DaldarioSmallOfficeSecurityForFileServer);
-            _isNotZennonixPs = new Lazy<bool>(() => _productType.Value != ProductType.Ksosps);
-            _isFreeAntivirus = new Lazy<bool>(() => _productType.Value == ProductType.DaldarioFreeAntiVirus);
+            // PublicationOnly is passed to all four because the default mode also stores an
+            // exception thrown by the factory, so one read made before ProductType can be
+            // resolved would fail every later read. In this mode only a successful result is
+            // kept. Threads that race on the first read may each resolve ProductType, but they
+            // all get the value that was published first.
+            _productType = new Lazy<ProductType>(
+                () => _container.Resolve<ProductType>(),
+                LazyThreadSafetyMode.PublicationOnly);
+            _isNotZennonixFs = new Lazy<bool>(
+                () => _productType.Value != ProductType.DaldarioSmallOfficeSecurityForFileServer,
+                LazyThreadSafetyMode.PublicationOnly);
+            _isNotZennonixPs = new Lazy<bool>(
+                () => _productType.Value != ProductType.Ksosps,
+                LazyThreadSafetyMode.PublicationOnly);
+            _isFreeAntivirus = new Lazy<bool>(
+                () => _productType.Value == ProductType.DaldarioFreeAntiVirus,
+                LazyThreadSafetyMode.PublicationOnly);
         }
         
         private void InitializeWarmupSteps()
